GameRunScene is harder to change safely than it should be. The name of the loading-finished notification and the page name are each typed out separately in Start and in OnDestroy, so a typo in one would leave an observer or a page span behind. MsgCallback builds two parallel arrays, including a player path that is always overwritten before it is loaded, just to create one camera and one player. Please remove this repetition and make the callback read as the steps it performs. What gets created, its names, the order and the UI flow must stay the same.

The scene does three things: it subscribes and unsubscribes a notification, opens and closes a page span, and builds the run when loading finishes. None of this is wrong today. The weakness is that facts which belong together are stated in separate places and kept in step only by care. I want each of them stated once, with the same calls happening in the same order.

The first case is the pair of string literals. Start passes "Msg_GameLoadingFinish" to addObserver and OnDestroy passes the same text to removeObserver. Likewise PageBegin and PageEnd both receive "scene2". The compiler cannot tell that these must match. If someone renamed the message in Start alone, removeObserver would ask for a name this scene never registered, and the callback would probably stay in the shared notification centre after the scene object is gone. Two constants in the class, LoadingFinishMsg and PageName, remove that possibility, because both ends of each pair then read the same symbol.

The second case is the creation code in MsgCallback. It fills assetsPath with the camera path and "Prefabs/player/player_10000", then replaces element 1 with the path built from roleImage, so the literal player path never reaches AssetsManager.Load. It also fills goName with "GamerunCamera" and "Player", and a loop joins the two arrays by index. A reader has to match positions across two arrays and notice the overwrite to learn that the method creates exactly two objects, and a comment exists only to explain the dead entry.

I replace the arrays and the loop with a small method, CreateNamedObject, that takes a path and a name, loads the prefab, instantiates it and sets the name. MsgCallback calls it twice. Each path then sits next to its name in one statement, so they cannot drift apart, and the placeholder has no reason to exist. I considered keeping the loop over an array of path and name pairs, but for two fixed entries that needs an extra type or nested arrays and still hides the two steps. I also considered just putting the computed path straight into the array initialiser. That removes the dead entry but leaves the matching by index.

The Lua lookup is a separate concern from building the scene, so I give it its own method, GetCurRoleImage, which returns the image number. The lookup statements keep their present form, and the Dispose call on the row still runs before the number is used for anything else. The number is already held in the local roleImage at that point, so returning it after the row is disposed is as safe as today's use of it when the path is built. LocalPlayerInfo is still not disposed, as the existing comment there asks.

Take a role whose image is 10001. Under the present lines imageStringValue becomes "Prefabs/player/player_10001", assetsPath[1] changes from the player_10000 path to that one, and the loop runs with i equal to 0 and then 1. It loads "Prefabs/scene/GamerunCamera" and names the instance "GamerunCamera", then loads the 10001 prefab and names its instance "Player". Under the new lines playerPrefab holds the same "Prefabs/player/player_10001", the first call creates and names the camera, and the second does the same for the player. The loads, names and sequence are identical.

An image of 10000 is the one value where the placeholder happens to equal the real path. Today the element is overwritten with identical text, and afterwards the path is simply computed as "Prefabs/player/player_10000". There is no fallback to lose: the present code assigns element 1 unconditionally, so a role with an unknown image already asks for a path built from that number and never for the default. I keep that, since a fallback would be new behaviour.

Order deserves some care. Today the role is read and the player path is built before either prefab is loaded, so a failure in the Lua lookup leaves no camera behind. Had I written the lookup inside the second creation call, the camera would already exist when such a failure surfaced. That is why playerPrefab is computed in its own statement ahead of both calls. The camera still comes before the player, and popUI still runs only after both objects exist.

For the rest of the program nothing should be noticeable. MsgCallback stays public with the same signature, so it still fits addObserver and any direct caller. The two constants and two methods are private, and constants do not show up among the component's serialized fields. The endless stage test looks up a GameObject called "GameRunScene"; that is an object name, which this work does not touch, and the class keeps its name as well.

A test should pin down the visible outcome of the callback: after it runs there is one object named "GamerunCamera" and one named "Player", and the player comes from the prefab whose suffix is the current role's image. Checking an image other than 10000 matters, because only then would an accidental return to the old default be caught. It is also worth checking that once the scene object is destroyed, posting the loading-finished message no longer creates anything. These checks probably need the Lua data and prefabs loaded, so they fit a play-mode test better than an isolated one.

@@ -14,18 +14,23 @@
 
 public class GameRunScene : UIBase
 {
+    // The notification this scene waits for; Start and OnDestroy must use the same name.
+    const string LoadingFinishMsg	= "Msg_GameLoadingFinish";
+    // The page span that Start begins and OnDestroy ends.
+    const string PageName			= "scene2";
+
     public GameRunScene()
 	{
 	}
     
     void Start()
     {
-        UNotificationCenter.sharedNotificationCenter().addObserver("Msg_GameLoadingFinish",MsgCallback);
+        UNotificationCenter.sharedNotificationCenter().addObserver(LoadingFinishMsg,MsgCallback);
         
         //-------------------
         //  友盟统计(页面统计)
         //-------------------
-        PluginUmeng.PageBegin("scene2");
+        PluginUmeng.PageBegin(PageName);
 
         UIController.runUI("fightScene/ui_runloading");
     }
@@ -36,13 +41,14 @@
         //-------------------
         //  友盟统计(页面统计)
         //-------------------
-        PluginUmeng.PageEnd("scene2");  
+        PluginUmeng.PageEnd(PageName);
 
-        UNotificationCenter.sharedNotificationCenter().removeObserver("Msg_GameLoadingFinish",MsgCallback);
+        UNotificationCenter.sharedNotificationCenter().removeObserver(LoadingFinishMsg,MsgCallback);
     }
 
 
-    public void MsgCallback(string msg,params object[] param)
+    // Returns the image number that the role table holds for the current role id.
+    int GetCurRoleImage()
     {
 		LuaTable localPlayerInfo	= LuaManager.Instance ["localdata/localplayerinfo"].getTable ("LocalPlayerInfo");
 		int CurRoleId 				= Util.Int( localPlayerInfo["m_CurRoleId"] );
@@ -54,29 +60,27 @@
         // The row is a new reference each call; LocalPlayerInfo is LuaManager's cached table and stays.
         roledataValue.Dispose();
         
+        return roleImage;
+    }
+
+
+    // Loads the prefab at assetPath, instantiates it and names the new object goName.
+    void CreateNamedObject(string assetPath, string goName)
+    {
+        UnityEngine.Object prefab	= AssetsManager.Load(assetPath);
+        GameObject go			= (GameObject)GameObject.Instantiate(prefab);
+        go.name = goName;
+    }
+
+
+    public void MsgCallback(string msg,params object[] param)
+    {
         // The role's image number selects the prefab; for example, image 10001 gives
-        // Prefabs/player/player_10001.
-        string imageStringValue	= "Prefabs/player/player_" + roleImage;
-        string[] assetsPath		= new string[2] 
-        {
-            "Prefabs/scene/GamerunCamera", 
-            "Prefabs/player/player_10000",
-        };
-        // The second default path is overwritten with the role's prefab path, so the placeholder
-        // entry is never loaded.
-        assetsPath[1] = imageStringValue;
-        string[] goName			= new string[2] 
-        {
-        	"GamerunCamera", 
-        	"Player"
-        };
-        
-        for (int i = 0, length = assetsPath.Length; i < length; ++i)
-        {
-            UnityEngine.Object prefab	= AssetsManager.Load(assetsPath[i]);
-            GameObject go			= (GameObject)GameObject.Instantiate(prefab);
-            go.name = goName[i];
-        }
+        // Prefabs/player/player_10001. It is read before anything is created.
+        string playerPrefab	= "Prefabs/player/player_" + GetCurRoleImage();
+
+        CreateNamedObject("Prefabs/scene/GamerunCamera", "GamerunCamera");
+        CreateNamedObject(playerPrefab, "Player");
 
         // The top UI, which after Start is the loading UI, is popped before the fight UI is run.
         UIController.popUI();
